The test of the dose-badge reader's instrument search covers only one USB listing: the device is named "Dose Badge Reader" and comes after another adapter. A search that misses a reader named "DOSE READER", or one that takes the wrong device when the reader is listed first, would still pass. The found-connected-identified check should hold for both names in both positions.

FindReader sets FTD2XX_NET_DEVICES to a fixed text, "Other adapter@1;Dose Badge Reader@" followed by the simulated device's port. It then asserts that the search returns a single instrument with that same name and connects it from a record. The test that checks connection type, serial number, sub-type, firmware version and connected state calls it with nothing but a Reader. That detailed check therefore only ever meets one device name and one order. The name is written into the listing and into two assertions, so no other listing can be tried in that check without touching the helper.

This matters because the search has to pick the reader out of whatever is plugged in. With the reader always second, code that simply took the last listed device would satisfy every assertion here. The reader probably also goes by "DOSE READER" when other programs search for it, so I want that name to go through the same path: found, stored in a record by name, and connected again from that record. I still have to check that the plug-in's search accepts that spelling and reports it back unchanged. If it doesn't, the new cases will say so, which is their purpose.

I let the helper take the device name and whether the reader is listed first, both optional, and turn the existing test into a theory over the four combinations. A separate test with its own listing would repeat the start of the device, the search and the connecting, and the two copies could drift apart. Defaults on the helper mean that a call with only a Reader needs no change. The assertion inside the helper has to compare against the name asked for, otherwise the second name would fail there before the test body got its turn.

Take a simulated device on port 50000. Today the listing is always "Other adapter@1;Dose Badge Reader@50000". With the defaults the new helper builds exactly that text. With "DOSE READER" and the reader listed first it builds "DOSE READER@50000;Other adapter@1", and the expected device name becomes "DOSE READER" both in the helper and in the test. In either order there is one semicolon between the two entries and none at the ends, so the listing keeps the form it has now.

The other adapter stays in every listing, because a list holding only the reader would no longer show that the search rejects anything. Assert.Single keeps guarding that: an adapter wrongly accepted gives two instruments, and an unrecognised name gives none, and both fail. The remaining assertions on serial number, sub-type, firmware version and connection state apply to each of the four cases, so a reader that is found by name but not properly connected from its record is caught too. The helper's comment says what the two options mean.

@@ -92,13 +92,20 @@
 
         // ---- RC110 dose-badge reader on the USB connection --------------------------------------
 
-        [Fact]
-        public void Rc110_ReaderIsFoundOnUsbConnectedAndIdentified()
-        {
-            SLM rc110 = FindReader(new Reader());
+        /// <summary>
+        /// Under either of its device names, listed before or after another adapter.
+        /// </summary>
+        [Theory]
+        [InlineData("Dose Badge Reader", false)]
+        [InlineData("Dose Badge Reader", true)]
+        [InlineData("DOSE READER", false)]
+        [InlineData("DOSE READER", true)]
+        public void Rc110_ReaderIsFoundOnUsbConnectedAndIdentified(string deviceName, bool listedFirst)
+        {
+            SLM rc110 = FindReader(new Reader(), deviceName, listedFirst);
 
             Assert.Equal("USB", rc110.Connection.Type);
-            Assert.Equal("Dose Badge Reader", rc110.Connection.GetConnInfo().DeviceName);
+            Assert.Equal(deviceName, rc110.Connection.GetConnInfo().DeviceName);
             Assert.Equal("12345", rc110.SerialNumber);
             Assert.Equal("22-R", rc110.SubType);
             Assert.Equal(new Version(1, 10), rc110.FirmwareVersion);
@@ -326,17 +333,21 @@
         }
 
         /// <summary>
-        /// The reader as the instrument search finds it on the USB connection (one listed device
-        /// is another adapter), connected by Core from its record.
-        /// </summary>
-        private SLM FindReader(Reader reader)
+        /// The reader as the instrument search finds it on the USB connection under the device
+        /// name, connected by Core from its record. One other listed device is another adapter,
+        /// which comes before the reader unless the reader is to be listed first.
+        /// </summary>
+        private SLM FindReader(Reader reader, string deviceName = "Dose Badge Reader", bool listedFirst = false)
         {
             SimulatedDevice device = Start(reader.Answer);
-            Environment.SetEnvironmentVariable("FTD2XX_NET_DEVICES", "Other adapter@1;Dose Badge Reader@" + device.Port);
+            string adapter = "Other adapter@1";
+            string listed = deviceName + "@" + device.Port;
+            Environment.SetEnvironmentVariable("FTD2XX_NET_DEVICES",
+                listedFirst ? listed + ";" + adapter : adapter + ";" + listed);
             core = new TestCore(dataFile);
             SLM[] found = ((SLM)core.Plugin("RC:110")).ListInstruments(core, core.Connections());
             Assert.Single(found);
-            Assert.Equal("Dose Badge Reader", found[0].Connection.GetConnInfo().DeviceName);
+            Assert.Equal(deviceName, found[0].Connection.GetConnInfo().DeviceName);
             return Connect("RC:110", "USB", found[0].Connection.GetConnInfo().DeviceName, 0);
         }
 
